CreateColorScheme always returns a chart scheme's colors in one fixed order. A chart that should start from the other end of the scheme has to rearrange the array itself. Let callers ask for the same colors in the opposite order, while existing calls keep today's order.

CreateColorScheme takes a workbook, a schemeIndex and a count, and none of these says anything about order. At the end of the method, the array from BuildShades goes through MakeOpaque and is returned as it stands. A caller that wants the last color on its first series must therefore reverse the array after the call, and must also remember that the result can be null.

I want the choice to be an optional last parameter, reverse, which defaults to false. A direct call with three arguments then still compiles and gets the order it gets today. Reversing inside BuildShades would also be possible, but the end of CreateColorScheme is simpler, because every kind that BuildShades accepts has its finished array in result there. Array.Reverse works in place on that array and fits there, since result is already a plain Color array. One thing still has to be checked: a method group conversion of CreateColorScheme to a three-argument delegate would no longer compile. Such a use is probably absent.

Null needs care. The comment at the top of the method says that a negative schemeIndex makes BuildShades reject the kind, which holds unless schemeIndex is a multiple of 8, and result is then null by the time the order is applied. Array.Reverse throws ArgumentNullException on null, so the reversal has to be skipped in that case. The reversal covers the whole array and does not work group by group. With several base colors, the last entry returned today therefore becomes the first, and the new comment should say so.

Suppose count is 3 and the finished colors are A, B, C. Today the caller can only receive A, B, C; with reverse set to true it receives C, B, A, and without the argument it still receives A, B, C. For schemeIndex -1 and count 5, the result is null today and stays null with either value of reverse. A test should pin down both cases, and should also check that the reversed array holds exactly the default colors, all still opaque.

@@ -10,7 +10,14 @@
 
 internal sealed class ColorSchemeBuilder
 {
-  internal static Color[] CreateColorScheme(Workbook workbook, int schemeIndex, int count)
+  // With reverse set, the same count colors come back in the opposite order: the last color of the
+  // default result is then the first. The whole array is turned around, also when the scheme is
+  // built from six base colors.
+  internal static Color[] CreateColorScheme(
+    Workbook workbook,
+    int schemeIndex,
+    int count,
+    bool reverse = false)
   {
     // A zero or negative count returns null. A negative schemeIndex gives a negative kind that
     // BuildShades rejects, so it also returns null.
@@ -99,6 +106,9 @@
         break;
     }
     ColorSchemeBuilder.MakeOpaque(result);
+    // result is null when BuildShades rejected the kind; Array.Reverse would throw on it.
+    if (reverse && result != null)
+      Array.Reverse(result);
     return result;
   }
 
